The cost section of an explore option is hard to read. A cost the player cannot pay only turns red, so nothing says how much is held, and the explore button looks the same as on an affordable row. A free cost reads as "-0", and a row whose area data is missing keeps whatever costs it showed before.

Uncovered costs should show the held amount beside them, the button should look greyed while either cost is uncovered, free costs should read "0", and missing data should leave costs blank and the button normal. Clicking must behave as now.

The class already has a public field, MatGrey, whose comment describes it as the material for a button when resources are insufficient. The cost code in Init, where that shortage is worked out, does not use it. It compares needFuel and needHealth with the current resource values, picks ResLackColor or ResEnoughColor for each text, and stops there. The outcome of the comparison is never carried over to the button, so the intended look has an asset slot but no effect from this code.

The text itself is thin too. Each cost is written as a minus sign followed by the number, whatever the number is. When a cost is too high, the player sees it in red but has to look elsewhere to learn how far short they are. When a cost works out at zero, which the floor makes possible for small costs with a reducing modifier, the row says "-0", which looks like a glitch more than a free option.

Take a fuel cost of 16 with a modifier of 0.75, so needFuel is 12, and 8 fuel held. Suppose needHealth is 0 with 50 health held. Today the row shows "-12" in red and "-0" in the normal colour, and this code does nothing to the button. With the new lines it shows "-12 (8)" in red and "0" in the normal colour, and the button's graphic takes MatGrey. The one row now says what is short, by how much, and that the option is out of reach.

The second example is the boundary. With needFuel at 8 and 8 held, the present test is strictly greater than, so the cost counts as covered and reads "-8" in the normal colour. I keep that exactly: the new check is that the need is less than or equal to the held amount, the same condition seen from the other side. The text stays "-8", and if health is covered as well the button keeps its normal look.

The fuel and health branches are the same code written twice, and the new text rules would double in the same way. I put them in one helper, ShowCost, which takes the text, the need and the held amount, sets the wording and colour, and returns whether the cost is covered. Init stores both results before combining them. Calling the helper directly inside a && expression would skip the health text whenever fuel is short, so the two named booleans matter and are not just decoration.

I pass the held amount as a float and floor it for display. An integer amount converts without trouble, and if the resource manager keeps fractions the player still sees a whole number. Flooring also avoids a contradictory label: because the need is a whole number, any held amount below it floors to something smaller than it. With a need of 8 and 7.5 held the row reads "-8 (7)", whereas rounding up would give a red "-8 (8)" that seems to claim the cost is met.

For the button I change the material of its targetGraphic instead of setting interactable to false. Disabling it would look like the simpler route, but it changes what a click does. OnClick closes the ExploreSelect panel and passes the stored index and area to ConfirmExplore, and that method probably has its own answer for a player who cannot pay; whether it does still has to be checked. This work is about what the row shows, so the greyed button remains clickable and the comment on MatGrey says so.

A row can be filled more than once: Panel_ExploreSelect keeps its options in an array, so the same objects are probably given new areas each time the panel opens. Greying therefore has to be reversible. I remember the graphic's material the first time the button look is set, before MatGrey can be applied, and restore that one when the costs are covered. Assigning null would bring back the engine's default instead, which would quietly lose any custom material set up on the button.

Two setup gaps are worth handling calmly. A button may have no target graphic, since Unity permits that, and the row should not start failing halfway through Init because of a purely visual touch; the helper returns early in that case. If MatGrey is not assigned, the graphic receives null and Unity falls back to its default UI material. The shortage is then shown by the text and colour alone, which is still more than today.

The branch for missing area data needs attention because of the reuse. Today it logs a warning and returns, so cost texts from an earlier area stay in place. Once the button can be grey, that leftover state would become more misleading, since the index and area are already stored and a click still confirms them. I blank both cost texts there and restore the normal button look. The warning and the early return stay, and I leave the rest of the row alone because this is only about costs.

The two colours are shared: Panel_AskTravel reads ResEnoughColor and ResLackColor for its own text. I leave their names, visibility and values untouched and only select between them. The label formats become private constants next to the colours, so the wording of a cost is in one place. They contain only digits and punctuation, so they add no text to localize. The longer label does need more width, and the text boxes in the prefab should be checked with three-digit amounts.

A test should fill one row with fuel short and health covered, then the reverse, and check both labels, both colours and the button's material each time; the first case also catches a skipped health text. It should cover an exact match, a zero cost, and a fractional held amount just below the need. Then it should refill the same row from short to affordable and from short to a missing area, expecting the original material back both times and blank costs in the latter. A click on a greyed row should still pass on the same index and area.

@@ -3,6 +3,7 @@
  * choice to ExploreManager. Init stores the index and area IDs and shows the localized name. It
  * also shows a visited marker that swaps the button label, a risk hint for danger levels above 1,
  * and the gain items. Fuel and health costs are coloured by whether current resources cover them.
+ * A cost that is not covered also shows the amount held, and either one greys the explore button.
  * OnClick closes the ExploreSelect panel and confirms the stored index and area.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 
     /// <summary>
     /// 资源不足的按钮 material
+    /// Applied to the explore button while fuel or health does not cover the cost. It only changes
+    /// the look; the button can still be clicked.
     /// </summary>
     public Material MatGrey;
     public int IndexId;
@@ -38,11 +41,24 @@
     public Button Button_Explore;
 
     /// <summary>
+    /// Material the explore button had before it was first greyed, restored on affordable rows.
+    /// </summary>
+    private Material normalButtonMat;
+
+    /// <summary>
     /// Cost text colours for affordable and unaffordable amounts, written as 0–255 channel values
     /// divided by 255.
     /// </summary>
     public static Color ResEnoughColor = new Color(166/255f, 210/255f, 243/255f, 255/255f);
     public static Color ResLackColor = new Color(189 / 255f, 37 / 255f, 37 / 255f, 255 / 255f);
+
+    /// <summary>
+    /// Cost labels: {0} is the cost, {1} the amount currently held.
+    /// </summary>
+    private const string CostFreeText = "0";
+    private const string CostEnoughFormat = "-{0}";
+    private const string CostLackFormat = "-{0} ({1})";
+
     public void Init(int nIndexId, int nAreaId)
     {
         IndexId = nIndexId;
@@ -53,6 +69,10 @@
         if (areaData == null)
         {
             Debug.LogWarning("can not find areaId: " + nAreaId);
+            // The costs are unknown, so do not keep those of the area shown before.
+            Text_Cost_Fuel.text = string.Empty;
+            Text_Cost_Health.text = string.Empty;
+            ShowButtonAffordable(true);
             return;
         }
 
@@ -86,26 +106,12 @@
         //Text Cost
         int needFuel = Mathf.FloorToInt(areaData.ResCost_Fuel * InventoryManager.Instance.ReduceModifier[ELogicResType.eStart]);
         int needHealth = Mathf.FloorToInt(areaData.ResCost_Health * InventoryManager.Instance.ReduceModifier[ELogicResType.Health]);
-        Text_Cost_Fuel.text = "-" + needFuel;
-        // Red only when the cost is strictly greater than the current amount; an equal amount
-        // counts as enough.
-        if(needFuel>LogicResManager.Instance.GetCurResourceValue(ELogicResType.eStart))
-        {
-            Text_Cost_Fuel.color = ResLackColor;
-        }
-        else
-        {
-            Text_Cost_Fuel.color = ResEnoughColor;
-        }
-        Text_Cost_Health.text = "-" + needHealth;
-        if (needHealth > LogicResManager.Instance.GetCurResourceValue(ELogicResType.Health))
-        {
-            Text_Cost_Health.color = ResLackColor;
-        }
-        else
-        {
-            Text_Cost_Health.color = ResEnoughColor;
-        }
+        // Both texts must be filled, so the results are combined only afterwards.
+        bool bFuelEnough = ShowCost(Text_Cost_Fuel, needFuel,
+            LogicResManager.Instance.GetCurResourceValue(ELogicResType.eStart));
+        bool bHealthEnough = ShowCost(Text_Cost_Health, needHealth,
+            LogicResManager.Instance.GetCurResourceValue(ELogicResType.Health));
+        ShowButtonAffordable(bFuelEnough && bHealthEnough);
     }
 
     /// <summary>
@@ -116,5 +122,46 @@
         UIManager.Instance.ShowPanel(UIPanelType.ExploreSelect, false, false);
         Singleton<ExploreManager>.Instance.ConfirmExplore(IndexId, AreaID);
     }
+
+    /// <summary>
+    /// Writes and colours one cost. Returns whether the held amount covers it; an equal amount
+    /// counts as enough.
+    /// </summary>
+    private bool ShowCost(Text costText, int nNeed, float fCurrent)
+    {
+        bool bEnough = nNeed <= fCurrent;
+        if (nNeed == 0)
+        {
+            costText.text = CostFreeText;
+        }
+        else if (bEnough)
+        {
+            costText.text = string.Format(CostEnoughFormat, nNeed);
+        }
+        else
+        {
+            // Rounded down, so the held amount never looks equal to a cost it does not cover.
+            costText.text = string.Format(CostLackFormat, nNeed, Mathf.FloorToInt(fCurrent));
+        }
+        costText.color = bEnough ? ResEnoughColor : ResLackColor;
+        return bEnough;
+    }
+
+    /// <summary>
+    /// Greys the explore button or gives it back its normal material.
+    /// </summary>
+    private void ShowButtonAffordable(bool bAffordable)
+    {
+        Graphic buttonGraphic = Button_Explore.targetGraphic;
+        if (buttonGraphic == null)
+        {
+            return;
+        }
+        if (normalButtonMat == null)
+        {
+            normalButtonMat = buttonGraphic.material;
+        }
+        buttonGraphic.material = bAffordable ? normalButtonMat : MatGrey;
+    }
 }
 }
